Once the marker leaves its area and starts a cut, it can stand still on the unfinished cut for as long as it likes. Nothing pushes it to finish, so a careful player can always wait for a safe moment. The cut should instead carry a fuse, as in the classic game. When the marker stops for a moment, the fuse lights at the point where the cut began and burns along the cut towards the marker. Any step puts the fuse out again. If the fuse reaches the marker, the cut is lost and the marker goes back to where the cut began. The delay, speed, size and colour should be settable in the inspector.

Today a cut only changes through the calls the player makes. startCut places the begin node at player.positionOnPath and turns Cutting on. continueCut and processCutTurn keep the end node under the marker and add corners. The cut ends in one of two ways: finishCut captures enemy-free parts, and removeCutPath drops the cut. Nothing in this class looks at time. A marker that stops halfway through a cut stays there with the cut drawn indefinitely, and finishing later costs nothing. That removes the pressure the cut is meant to carry. The player can stop next to a gap in the enemies' movement and wait for as long as needed.

The fuse belongs in this class because it is purely a property of the cut. It runs along the same chain of nodes the class already builds: from cutPath.begin, through each nextNode, to cutPath.end, which moveEnd keeps at the marker's position. Putting it in the player class would mean walking those nodes from outside. This class already owns them and already knows when a cut starts and ends.

To detect that the marker is standing still, I compare transform.position with the position from the previous frame, inside an Update that does nothing unless Cutting is set. The other option is to treat calls to continueCut as steps. I do not know whether the player calls continueCut only when the marker moves or every frame of a cut, so I would be guessing. Comparing positions works either way and does not depend on the order in which Unity runs the two components' Updates. A movement seen one frame late only delays the fuse by one frame.

Every movement resets the fuse. The still time goes to zero, the fuse goes back to the begin node with no offset, and its mark is hidden. Once the marker has stood still for fuseDelay seconds, the mark is shown and the fuse advances by fuseSpeed times Time.deltaTime. The fuse only ever burns while the marker stands still, so the end node does not move under it. The segment it sits on, from fuseNode to fuseNode.nextNode, keeps its length while it burns.

The burning walks the cut one segment at a time. On the current segment, the distance left is the segment length minus fuseOffset. If the distance to burn is smaller, the offset grows and the mark moves to Vector3.MoveTowards(from, to, fuseOffset). Otherwise the remainder carries on to the next node. When fuseNode becomes cutPath.end, the fuse has reached the marker. Zero-length segments can occur when a corner coincides with its neighbour. They are passed at once, because their left distance is zero. I clamp the left distance at zero with Mathf.Max, so a segment that somehow shrank under the fuse cannot make the fuse jump backwards.

processCutTurn needs no change. A turn only happens while the marker moves, so the fuse is already reset to the begin when a corner is added. Splitting the last segment leaves every node behind it in place. Even a fuse left on an older segment would stay valid.

When the fuse reaches the marker, the cut is lost. Cutting goes off and the marker stops being attackable, the same two steps finishCut takes. The cut is dropped through dropCut, and the marker is set back to player.positionOnPath. That is the point where the cut began, since startCut copies it into the begin node. I assign it to transform.position, which accepts it whether it is a Vector3 or a Vector2. The player reads cutController.Cutting to choose between continuing the cut and moving on its area. So after this step it should treat the marker as back on its path. It still has to be checked whether the player keeps further state about being off its area that this step leaves stale. If so, the player class will need a small follow-up. Within this class, the cut ends the same way removeCutPath ends it.

The fuse is shown by a small sphere primitive created in Start. Its collider is destroyed at once, because the cut's colliders carry trigger tags such as "EdgeCutLine", and a stray collider near them could set off the marker's own collision logic. The sphere is also made inactive right away, so it takes part in nothing while it waits. Its colour comes from fuseColor through renderer.material, in the style fill already uses for bodies. Its scale comes from fuseSize.

I deliberately do not parent the mark under cutPath. finishCut clones cutPath with Instantiate to leave the border behind, and every finished border would then carry a copy of the fuse. The mark stays a root object, so OnDestroy destroys it together with the controller. The check for null there covers a controller destroyed before Start ran.

Hiding the fuse belongs in dropCut. finishCut, removeCutPath and the new loss path all pass through it, so no ending can leave a lit fuse on screen. Its summary changes to say the fuse goes out too. startCut resets the fuse and records the marker's current position. A new cut then starts with the fuse at its begin and no still time carried over from an earlier cut.

An example with the defaults fuseDelay 0.5 and fuseSpeed 3: a cut begins at (0,0), turns at (4,0), and the marker stops at (4,2). Today the marker can wait there indefinitely and finishCut still captures when it is later called. With the fuse, the mark appears at (0,0) after 0.5 s, passes the corner after another 4/3 s, and reaches the marker 2 s after lighting, 2.5 s after the marker stopped. Then the cut disappears and the marker stands at (0,0) again. If instead the marker takes a step after 1.5 s of standing still, the fuse has burnt 3 units and sits at (3,0). It goes out and returns to (0,0), and the next stop has to wait the full delay again.

A paused game has Time.deltaTime at zero, so the still time does not grow and the fuse does not burn. Burning a zero distance on a segment with length left returns false without moving. A fuse that lies exactly at the end of the last segment and burns zero distance still counts as reaching the marker, which is the right answer.

Tests should pin down several behaviours. A moving marker never lights the fuse. A still marker loses the cut after fuseDelay plus the cut's length divided by fuseSpeed. A step resets the fuse to the begin. After a loss, Cutting is false, the cut path is inactive, and the marker stands at positionOnPath. finishCut and removeCutPath leave the mark hidden, and the border copies contain no fuse object.

@@ -5,16 +5,34 @@
 /// <summary>
 /// Draws the marker's cut through the field as a path of nodes. When the marker reaches its area
 /// again the cut stays as border and every part of the field that holds no enemy is captured.
+/// A marker that stands still on its cut lights a fuse that burns from the begin of the cut towards
+/// it; when the fuse reaches the marker the cut is lost.
 /// </summary>
 public class CutController : MonoBehaviour {
 
 	public bool Cutting = false;
 	public Material filledMaterial;
+	/// <summary>
+	/// Seconds the marker may stand still on its cut before the fuse is lit.
+	/// </summary>
+	public float fuseDelay = 0.5f;
+	/// <summary>
+	/// Units the fuse burns along the cut per second.
+	/// </summary>
+	public float fuseSpeed = 3f;
+	public float fuseSize = 0.3f;
+	public Color fuseColor = Color.red;
 
 	PlayerController player;
 	ObjectsManager manager;
 	ClipperController clipper;
 	PathOfNodes cutPath;
+	// The fuse stands on the segment behind fuseNode, fuseOffset along it.
+	Transform fuseMark;
+	PathNode fuseNode;
+	float fuseOffset;
+	float stillTime;
+	Vector3 lastMarkerPosition;
 
 	void Start () {
 		player = GetComponent<PlayerController>();
@@ -23,6 +41,20 @@
 		// The manager's cut path serves every cut; it shows only while one is drawn.
 		cutPath = manager.cutPath;
 		cutPath.gameObject.SetActive(false);
+		// Not under the cut path: the border copies of finished cuts must not carry a fuse.
+		GameObject fuse = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+		fuse.name = "Fuse";
+		Destroy(fuse.collider);
+		fuse.renderer.material.color = fuseColor;
+		fuse.transform.localScale = Vector3.one * fuseSize;
+		fuseMark = fuse.transform;
+		fuse.SetActive(false);
+	}
+
+	void OnDestroy () {
+		if (fuseMark != null) {
+			Destroy(fuseMark.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -33,6 +65,8 @@
 		player.setAttackable(true);
 		cutPath.gameObject.SetActive(true);
 		cutPath.begin.transform.position = player.positionOnPath;
+		lastMarkerPosition = transform.position;
+		resetFuse();
 		moveEnd();
 		cutPath.SetLastColliderTriggerTag("EdgeCutLine");
 	}
@@ -104,6 +138,71 @@
 		dropCut();
 	}
 
+	/// <summary>
+	/// While the marker stands still on its cut the fuse burns from the begin of the cut towards it;
+	/// any step puts the fuse out and back to the begin. A fuse that reaches the marker costs the cut.
+	/// </summary>
+	void Update () {
+		if (!Cutting) {
+			return;
+		}
+		Vector3 p = transform.position;
+		if (p != lastMarkerPosition) {
+			lastMarkerPosition = p;
+			resetFuse();
+			return;
+		}
+		stillTime += Time.deltaTime;
+		if (stillTime < fuseDelay) {
+			return;
+		}
+		fuseMark.gameObject.SetActive(true);
+		if (burnFuse(fuseSpeed * Time.deltaTime)) {
+			loseCut();
+		}
+	}
+
+	/// <summary>
+	/// Moves the fuse the given distance along the cut; true when it reaches the end, where the marker stands.
+	/// </summary>
+	bool burnFuse (float distance) {
+		while (fuseNode != cutPath.end) {
+			Vector3 from = fuseNode.transform.position;
+			Vector3 to = fuseNode.nextNode.transform.position;
+			float left = Mathf.Max(0, Vector3.Distance(from, to) - fuseOffset);
+			if (distance < left) {
+				fuseOffset += distance;
+				fuseMark.position = Vector3.MoveTowards(from, to, fuseOffset);
+				return false;
+			}
+			distance -= left;
+			fuseOffset = 0;
+			fuseNode = fuseNode.nextNode;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The cut is gone and the marker stands again where the cut began.
+	/// </summary>
+	void loseCut () {
+		Cutting = false;
+		player.setAttackable(false);
+		dropCut();
+		transform.position = player.positionOnPath;
+	}
+
+	/// <summary>
+	/// Fuse out, back at the begin of the cut.
+	/// </summary>
+	void resetFuse () {
+		stillTime = 0;
+		fuseNode = cutPath.begin;
+		fuseOffset = 0;
+		fuseMark.position = cutPath.begin.transform.position;
+		fuseMark.gameObject.SetActive(false);
+	}
+
 	void moveEnd () {
 		Vector3 p = transform.position;
 		p.z = 0;
@@ -112,11 +211,12 @@
 	}
 
 	/// <summary>
-	/// Back to the first segment, hidden.
+	/// Back to the first segment, hidden, with the fuse out.
 	/// </summary>
 	void dropCut () {
 		cutPath.Drop();
 		cutPath.gameObject.SetActive(false);
+		fuseMark.gameObject.SetActive(false);
 	}
 
 	/// <summary>
